Code that starts from a file path cannot ask this class which exchange standard the file belongs to. It has to compare the extension with each extension constant itself, and because those constants differ in case, an exact comparison misses a file such as "survey.tv". We want to get the standard's code from a file extension, whatever its case. Existing constants and lookups must keep their values.

The class gives an extension and a code for a standard as two separate constants, and nothing ties them together except their names. A caller that has a code can pick the matching extension constant by hand, but a caller that has a file path must write its own chain of comparisons. The comment on WELLATOR_STANDARD_EXTENSION already names the trap: its value is the upper-case ".TV", RIBIX_STANDARD_EXTENSION is lower-case, and an ordinal comparison matches only the exact case.

For example, Path.GetExtension("survey.tv") returns ".tv". Today ".tv" == WELLATOR_STANDARD_EXTENSION is false, so a plain comparison does not recognise the file, while "survey.TV" is recognised. With a lookup that ignores case, both ".tv" and ".TV" give "WELLATOR". In the same way, ".RIBX" and ".ribx" both give RIBIX_STANDARD_CODE.

I considered changing ".TV" to lower-case so that the constants at least agree. That would not help with upper-case file names, and it could change the names of files that callers probably build from the constant. The class comment also warns that const values are copied into each calling assembly, so a changed value would reach only the assemblies that are rebuilt. A dictionary fits better, because PACP_VERSIONS already sets the pattern of a public static readonly lookup that is read at run time. The one difference is that I pass StringComparer.OrdinalIgnoreCase to the constructor, which is the right comparison for extensions because it does not depend on the current culture. That needs using System.

I fill EXTENSION_STANDARDS from the existing constants rather than from literals, so a key cannot drift from the constant it stands for. It holds three entries, one for each standard that has an extension constant here. An extension such as ".xlsx" is therefore absent, and so is the empty string that Path.GetExtension returns for a path without an extension. TryGetValue returns false for both, while the indexer throws KeyNotFoundException, so the comment points callers to TryGetValue. Keys keep the leading dot, which means that "tv" alone is not found. I prefer that to accepting two spellings, since Path.GetExtension supplies the dot. A null key still throws ArgumentNullException, as with any Dictionary.

The comments have to follow. The file header and the class summary both speak of two dictionaries, and the header describes them only as a version-to-code mapping, so both need to cover the third one. The comment on the ".TV" constant stays true, but it should direct readers to the lookup that avoids the trap. A test should pin down that each of the three extension constants gives its own code in lower, upper and mixed case, and that ".xlsx", "tv" and the empty string are not found.

@@ -1,19 +1,20 @@
 /*
  * Holds the fixed string identifiers that the data-exchange code compares against: codes for
  * exchange standards and their file extensions, lookups from an inspection-standard version to its
- * codes, catalogue keys, country codes and template keys. The nested static classes only group
- * names and add no behaviour. The only shared state is the two dictionaries, which are built once,
- * before the outer class's static fields are first read, and are then read by any caller needing a
- * version-to-code mapping. Everything else is const, so callers embed the literal text when they
- * are built.
+ * codes and from a file extension to its standard, catalogue keys, country codes and template keys.
+ * The nested static classes only group names and add no behaviour. The only shared state is the
+ * three dictionaries, which are built once, before the outer class's static fields are first read,
+ * and are then read by any caller needing a version-to-code or extension-to-code mapping.
+ * Everything else is const, so callers embed the literal text when they are built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.DataExchange.Base.Infrastructure
 {
     /// <summary>
     /// Const values are copied into each calling assembly when it is built, so a changed value only
-    /// takes effect in assemblies that are rebuilt. The two dictionaries are read at run time and
+    /// takes effect in assemblies that are rebuilt. The three dictionaries are read at run time and
     /// do not have that limit.
     /// </summary>
     public static class DataExchangeStandardConsts
@@ -22,7 +23,7 @@
         /// <summary>
         /// The extension includes the leading dot and is upper-case, while RIBIX_STANDARD_EXTENSION
         /// is lower-case. An ordinal comparison against a file path's extension matches only the
-        /// exact case.
+        /// exact case. To find the standard for a file, use EXTENSION_STANDARDS, which ignores case.
         /// </summary>
         public const string WELLATOR_STANDARD_EXTENSION = ".TV";
         public const string EXCEL_STANDARD_CODE = "EXCEL";
@@ -167,6 +168,20 @@
         };
 
         /// <summary>
+        /// Maps a file extension to the code of the standard that uses it. Keys include the leading
+        /// dot, as Path.GetExtension returns it. Unlike the two dictionaries above, this one ignores
+        /// case, so ".TV" and ".tv" both give "WELLATOR". Only standards with an extension constant
+        /// in this class are listed: use TryGetValue, because the indexer throws
+        /// KeyNotFoundException for any other extension.
+        /// </summary>
+        public static readonly Dictionary<string, string> EXTENSION_STANDARDS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { WELLATOR_STANDARD_EXTENSION, WELLATOR_STANDARD_CODE },
+            { RIBIX_STANDARD_EXTENSION, RIBIX_STANDARD_CODE },
+            { ISYBAU_2001_STANDARD_EXTENSION, ISYBAU_2001_STANDARD_CODE },
+        };
+
+        /// <summary>
         /// Catalogue keys are underscore-separated segments. A name part may contain hyphens (for
         /// example "DWA-M149-WELLATOR"), which keeps the underscore positions stable. The trailing
         /// segments follow the pattern country, language, then a three-letter suffix. Keys are
